Windows reports whether it is installed as a workstation, a domain controller or an ordinary server, but the version lookup only asks whether the machine is a workstation and folds everything else together. A domain controller and a member server therefore get the same answer, and a workstation running version 5.2 looks exactly like plain XP. Let callers of OSInfoEx ask for the kind of installation directly, with a clear "unknown" answer when Windows gives no version information or reports an unrecognised kind. The operating system type returned today must stay the same for every machine.

The native record carries a product type byte, and the version mapping already depends on it. In each branch where it matters, the mapping compares osInfo.wProductType with the literal 1 and picks one of two paths. That is enough to choose a version name, but the comparison throws away what the byte says when it is not 1. Windows uses 2 for a domain controller and 3 for an ordinary server, and neither number appears in the mapping.

Take version 5.2 as an example. With product type 1 the present line returns WindowsXP. With product type 2 it returns Windows2003, and with product type 3 it also returns Windows2003. A caller who wants to behave differently on a domain controller, say by refusing to create local accounts, gets no help from that result. The same happens at 5.0, where types 2 and 3 both give Windows2000_Server.

The loss also runs the other way. Version 5.1 returns WindowsXP without looking at the product type, and 5.2 on a workstation returns WindowsXP as well. So the version name is a label for a release, and the kind of installation is a separate fact that only sometimes shows through it. Deriving the kind from the label afterwards would mean keeping a list of server names, and that list still could not separate 2 from 3.

I could widen the version enumeration with domain controller variants, one for each server release. I reject that because the program already switches on the result of GetOperatingSystemType, and a machine that gives Windows2003 today would start giving a value that such a switch does not handle. It would also multiply names for something that is independent of the release. A second question with its own answer is smaller and leaves existing callers alone.

So I add a public enumeration, OperatingSystemProductTypeEnum, nested in the class beside the other public type it relates to, and a public method, GetOperatingSystemProductType. The values Workstation, DomainController and Server are 1, 2 and 3, matching the native numbers, so a value seen in a debugger or a dump reads the same in both forms. Unknown takes 0, which is also the default of the enumeration, so an unset variable does not pass for a workstation.

The new method follows the pattern of the version lookup: it reads the OSVersionInfo property first and consults _osInfoGenerated only afterwards. The order matters because reading the property is what fills the record and sets the flag. Testing the flag first would give Unknown on the first call in a process even on a healthy machine, and the right answer only after something else had triggered the lookup. I put a comment there, since the two statements look interchangeable.

When neither native call has succeeded, the method returns Unknown. I check the flag explicitly instead of trusting the byte to be zero in that case. A failed native call makes no promise about what it leaves in the structure, so a stray value there should not be presented as a fact about the machine.

A byte outside 1 to 3 needs a decision of its own. The new method reports it as Unknown, because guessing a kind would defeat the purpose of asking. A plain cast from the byte to the enumeration would be shorter, but it would let through values that have no name, such as 9, and each caller would then have to defend against them. A switch in DecodeProductType keeps the set of possible answers closed.

The version mapping must not change for those odd bytes, though. Today, at 5.2 with product type 9, the comparison with 1 fails and the result is Windows2003. Under the new lines IsWorkstation decodes 9 to Unknown, which is not Workstation, so the result is still Windows2003. Product type 1 decodes to Workstation and still gives WindowsXP. The helper is true for exactly the byte value 1, which is the condition it replaces.

I route the existing comparisons through IsWorkstation so that the meaning of the byte lives in one place. If the mapping kept its bare 1 while the new method had its own table, the two could drift apart, and a machine might be named as a server release while being reported as a workstation. The major version 4 default, the two 5.x cases and the conditions opening the major 6 and major 10 branches all ask the same question, so all of them use the helper. The minor versions that ignore the product type keep ignoring it.

With the new method in place, the 5.2 examples separate. Product type 1 gives WindowsXP and Workstation, type 2 gives Windows2003 and DomainController, and type 3 gives Windows2003 and Server. At major version 4 with a minor that reaches the default case, type 2 still yields WindowsNT_Server, while the new question answers DomainController. A caller who needs both facts makes two calls, and both are decoded from the same record.

A test should pin the decoding of 0, 1, 2, 3 and one value above 3, expecting Unknown, Workstation, DomainController, Server and Unknown. It should also check that IsWorkstation is true only for 1. Both helpers are private, so the test has to reach them by reflection or through whatever access the test project probably has. On a real machine, a simpler check is that the first call in a fresh process returns something other than Unknown, which guards the order of reading the property and the flag.

@@ -46,6 +46,26 @@
 
         #endregion	
 
+        #region OperatingSystemProductTypeEnum
+        /// <summary>
+        /// The kind of Windows installation. The values match those of the native wProductType,
+        /// with 0 added for a kind that could not be determined.
+        /// </summary>
+        public enum OperatingSystemProductTypeEnum
+        {
+            /// <summary>
+            /// No version information is available, or the reported kind is not recognised.
+            /// </summary>
+            Unknown = 0,
+            Workstation = 1,
+            DomainController = 2,
+            /// <summary>
+            /// A server that is not a domain controller.
+            /// </summary>
+            Server = 3
+        }
+        #endregion
+
         #region Delegate Declaration
 
         #region RtlGetVersionDelegate
@@ -109,7 +129,7 @@
                         case 90:
                             return OperatingSystemVersionEnum.WindowsME;// ME
                         default:
-                            return osInfo.wProductType == 1 ? OperatingSystemVersionEnum.WindowsNT_Workstation : OperatingSystemVersionEnum.WindowsNT_Server;
+                            return IsWorkstation(osInfo) ? OperatingSystemVersionEnum.WindowsNT_Workstation : OperatingSystemVersionEnum.WindowsNT_Server;
                     }
                 }
                 if (osInfo.dwMajorVersion == 5)
@@ -117,11 +137,11 @@
                     switch (osInfo.dwMinorVersion)
                     {
                         case 0:
-                            return (osInfo.wProductType == 1) ? OperatingSystemVersionEnum.Windows2000_Workstation : OperatingSystemVersionEnum.Windows2000_Server;
+                            return IsWorkstation(osInfo) ? OperatingSystemVersionEnum.Windows2000_Workstation : OperatingSystemVersionEnum.Windows2000_Server;
                         case 1:
                             return OperatingSystemVersionEnum.WindowsXP;
                         case 2:
-                            return (osInfo.wProductType == 1) ? OperatingSystemVersionEnum.WindowsXP : OperatingSystemVersionEnum.Windows2003;
+                            return IsWorkstation(osInfo) ? OperatingSystemVersionEnum.WindowsXP : OperatingSystemVersionEnum.Windows2003;
                         default:
                             return OperatingSystemVersionEnum.Unknown;
                     }
@@ -130,7 +150,7 @@
                 // ones. Servers map minors 0 to 3 and fall back to Windows2012R2.
                 if (osInfo.dwMajorVersion == 6)
                 {
-                    if (osInfo.wProductType == 1)
+                    if (IsWorkstation(osInfo))
                     {
                         switch (osInfo.dwMinorVersion)
                         {
@@ -165,7 +185,7 @@
                 // with another minor falls through to Unknown.
                 if (osInfo.dwMajorVersion == 10)
                 {
-                    if (osInfo.wProductType == 1)
+                    if (IsWorkstation(osInfo))
                     {
                         switch (osInfo.dwMinorVersion)
                         {
@@ -190,7 +210,47 @@
         }
         #endregion
 
+        #region GetOperatingSystemProductType
+        /// <summary>
+        /// Tells workstations, domain controllers and other servers apart, which
+        /// GetOperatingSystemType does not. Returns Unknown when no version call succeeded.
+        /// </summary>
+        public static OperatingSystemProductTypeEnum GetOperatingSystemProductType()
+        {
+            // The property has to be read before the flag, because reading it sets the flag.
+            OSVERSIONINFOEX osInfo = OSVersionInfo;
+            if (_osInfoGenerated)
+            {
+                return DecodeProductType(osInfo.wProductType);
+            }
+            return OperatingSystemProductTypeEnum.Unknown;
+        }
+        #endregion
+
         #region Helper
+        private static OperatingSystemProductTypeEnum DecodeProductType(byte productType)
+        {
+            switch (productType)
+            {
+                case 1:
+                    return OperatingSystemProductTypeEnum.Workstation;
+                case 2:
+                    return OperatingSystemProductTypeEnum.DomainController;
+                case 3:
+                    return OperatingSystemProductTypeEnum.Server;
+                default:
+                    return OperatingSystemProductTypeEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The version mapping treats every other kind, an unrecognised one included, as a server.
+        /// </summary>
+        private static bool IsWorkstation(OSVERSIONINFOEX osInfo)
+        {
+            return DecodeProductType(osInfo.wProductType) == OperatingSystemProductTypeEnum.Workstation;
+        }
+
         private static OSVERSIONINFOEX OSVersionInfo
         {
             get
